The mapping from a mouse X back to a frame is written out twice in the timeline control: once inline in the drag handler and once in a private helper that nothing calls. The bar width formula is also repeated in several places. Dragging should use the single shared conversion, so that the frame↔pixel mapping lives in one place and the two directions cannot drift apart. Behaviour must not change.

The drag code in `MouseMoveHandler` works out the frame itself. It takes `draggingOffset.X + e.X`, computes `clientRect.Width - (edgePadding << 1)` as the usable width, and evaluates `(numFrames - 1) * (adjustedX - edgePadding) / adjustedClientWidth`. Further down, `GetFrameFromClientX` does exactly that arithmetic on an `x` argument, but it is never called. Its inverse, `GetClientXFromFrame`, computes the same usable width a third time. If someone changes the padding rule or how the bar is laid out, they have to find every copy. Missing one would make the drag mapping disagree with where ticks and the slider box are drawn.

I want one path. The drag handler passes its adjusted X to `GetFrameFromClientX`. Both conversion helpers take the bar width from one small private method that returns `ClientRectangle.Width - (edgePadding << 1)`. The explanatory comment about truncation and the worked example moves next to the helper, because that is now where the arithmetic lives. The handler keeps only the note that the setter clamps out-of-range results. Another option is to keep the inline code and delete the unused helper. That removes duplication in the opposite direction, but it leaves a named inverse to `GetClientXFromFrame` missing. It also does not address the repeated width expression. `PaintHandler` fills `barRect.Width` from its own local `clientRect` along with the other rectangle fields. I leave it alone so the paint layout stays as it is.

The order of the arithmetic has to stay exactly the same, because integer division truncates. Multiplying before dividing gives different frames than dividing first. With a client width of 260, padding 30 and 11 frames, the width is 200. An adjusted X of 130 gives 10 * 100 / 200 = 5 under both the old inline code and the new helper. An adjusted X of 900 gives 10 * 870 / 200 = 43 under both, and the `CurrentFrame` setter then clamps it. In `GetClientXFromFrame`, frame 5 still gives 200 * 5 / 10 + Left, plus 30, which is 130 when Left is 0. The helper does not add `ClientRectangle.Left` while its inverse does. A control's client rectangle always starts at 0, so this never mattered in practice. I keep it that way rather than change results.

There is one edge case. When the client width equals twice the padding, the usable width is zero and the drag division throws. It did so before and it still does in the same case, so behaviour is unchanged. `GetFrameFromClientX` stays private, and the public handlers keep their signatures. The drag still relies on the setter for clamping and for raising `OnFrameChanged`, so callers that drive the handlers directly see the same frames and the same number of events.

A test that drags a 260-pixel bar with 11 frames from the box grabbed at X 30 to X 130 should still land on frame 5. Dragging to 900 should land on the last frame. Releasing the mouse and moving again should change nothing. Existing tests of this kind should keep passing. A direct check of the round trip through both helpers would pin the shared mapping down.

@@ -77,13 +77,8 @@
 		{
 			if (draggingSlider)
 			{
-				Rectangle clientRect = ClientRectangle;
-				int adjustedX = draggingOffset.X + e.X;
-				int adjustedClientWidth = clientRect.Width - (edgePadding << 1);
-				// This is the inverse of GetClientXFromFrame, and integer division truncates.
-				// Example: width 260 and padding 30 give 200; with 11 frames, an adjusted X of 130
-				// gives 10*100/200 = 5. Out-of-range results are clamped by the setter.
-				CurrentFrame = (numFrames - 1) * (adjustedX - edgePadding) / adjustedClientWidth;
+				// Out-of-range results are clamped by the setter.
+				CurrentFrame = GetFrameFromClientX(draggingOffset.X + e.X);
 			}
 		}
 		
@@ -283,20 +278,30 @@
 		
 		private int GetFrameFromClientX(int x)
 		{
-			Rectangle clientRect = ClientRectangle;
-			int adjustedClientWidth = clientRect.Width - (edgePadding << 1);
-			return (numFrames - 1) * (x - edgePadding) / adjustedClientWidth;
+			// This is the inverse of GetClientXFromFrame, and integer division truncates.
+			// Example: width 260 and padding 30 give 200; with 11 frames, an X of 130
+			// gives 10*100/200 = 5. The result is not clamped here.
+			return (numFrames - 1) * (x - edgePadding) / GetBarWidth();
 		}
 		
 		
 		private int GetClientXFromFrame(int frame)
 		{
-			Rectangle clientRect = ClientRectangle;
 			// Math.Max stops a division by zero when there is one frame. Example: width 260,
 			// padding 30, 11 frames, frame 5 gives 200*5/10 = 100, and adding the padding gives
 			// 130.
-			int clientX = (clientRect.Width - (edgePadding << 1)) * frame / Math.Max(numFrames - 1, 1) + clientRect.Left;
+			int clientX = GetBarWidth() * frame / Math.Max(numFrames - 1, 1) + ClientRectangle.Left;
 			return edgePadding + clientX;
+		}
+
+
+		/// <summary>
+		/// Width of the tick bar: the client width minus edgePadding on each side. Shared by
+		/// both frame/X conversions so they stay inverses of each other.
+		/// </summary>
+		private int GetBarWidth()
+		{
+			return ClientRectangle.Width - (edgePadding << 1);
 		}
 
 
